The rules tests check only the first, happy example of most rules, so several promises made in their own summaries go untested. Nothing pins that Raws keeps the first spelling when the lower-case one comes first, that an exact stem beats a prefix in Originals, or what an empty input or an empty table gives. The same goes for the pass-through cases of NameSuffix and PublishFolder, a single folder in FilesByFolder, and the language fallbacks beyond the one German case. Widen the cases so each documented rule, and its empty and edge inputs, is checked.

The class tests the static rules behind the plug-in's menu, tasks, settings and texts: RawRoute.Offers, RawRoute.Raws, RawRoute.Originals, HandOff.NameSuffix, HandOff.PublishFolder, HandOff.FilesByFolder, PluginText.LanguageOf and PluginText.Text. Each test carries a summary that states the rule, but the assertions usually check one or two inputs that fit the happy path. Where the summary promises more than the assertions check, a future change to the rule could break the promise and every test would still pass. I want the cases to match the summaries, and to cover empty inputs, because those are where such rules most often slip.

For Offers the summary says extensions match regardless of case and leading dot, and that a null table offers nothing. The assertions check "nef", ".Cr3", a mixed table with "dng" at zero and an empty key, and null. Nothing checks a raw extension in upper case next to a non-raw one, a dotted raw extension with a zero count, or an empty dictionary. An empty dictionary differs from null: an implementation that guards null but then assumes at least one entry would still pass today. I add those three and extend the summary to say an empty table offers nothing.

For Raws the single case has "/p/A.CR2" before "/p/a.cr2", so it cannot tell "keep the first spelling" apart from "keep the upper-case spelling". A case with "/p/z.nef", "/p/a.cr2", "/p/A.CR2" and "/p/Z.NEF", all passing the existence test, should give "/p/z.nef" then "/p/a.cr2". This pins both the first spelling and the input order. An upper-case preference would give "/p/Z.NEF" and "/p/A.CR2", and a sort would put the cr2 first. I also want an empty input to give nothing, and inputs that all fail the existence test to give nothing. The lambda here is f => true or f => false and never reads its argument, so it cannot hide a null dropped later.

Originals is summarised as "match the stem then a unique prefix", but no current input exercises the "stem first" half against a competing prefix. img_1 matches IMG_1.CR2 exactly, yet IMG_1.CR2 is also the only raw whose stem img_1 begins with, so exact-first and prefix-only give the same answer. I build a folder of IMG_1.CR2, IMG_10.CR2 and IMG_100.NEF. "/c/IMG_10.tif" begins with both IMG_1 and IMG_10. Under a prefix-only rule it would be ambiguous and give null, but the exact stem must win and give "/p/IMG_10.CR2". "/c/img_100-Edit.tif" begins with all three stems and names none exactly, so it gives null. "/c/IMG_100.tif" gives "/p/IMG_100.NEF", and "/c/IMG_2-Edit.tif" matches nothing, so null.

The same test covers a folder that holds only "/p/IMG_1.tif" and "/p/IMG_2.jpg". The existing case already implies that a tif in the folder is not a candidate, or img_1 would have two matches and get null. With no raws at all, every input should line up with null, so two inputs give two nulls rather than an empty or shorter result. Last, an empty input gives an empty result.

NameSuffix has five checks. None shows that an already clean suffix passes through untouched, which is the common case in practice. I add "-Edit" staying "-Edit" and a tab inside "-A\tB" being removed to give "-AB". A slash in the middle plus several trailing spaces, "-a/b   ", should give "-ab". An empty string and true should both fall back to "-Radiant". A string made only of strippable characters, "\u0007/", is left empty after stripping and so falls back too. A string of exactly 40 characters must stay whole, which pins the bound from the inside, since the current 50-character case only shows the cut from above. I add a sentence to the summary saying a clean suffix is kept as it is.

PublishFolder's summary promises that a list gives its first entry and that a file URI is decoded. The list case today is plain rooted paths. I add a list whose only entry is "file:///out/x%20y", expecting "/out/x y", so list and URI handling are checked together. I also add a list whose first entry is "relative" and second is "/out". The summary says the first entry is what counts, so the result is null, not a search for the first rooted entry. For "missing", only the null dictionary is checked now. I add an empty dictionary and a dictionary holding the key with a null value; both should give null.

FilesByFolder's only case has two groups. I want one test where all the spellings fold into a single folder: "/a/x/../1.tif", "/A/2.tif" and "/a//3.tif" should form one group that keeps each spelling as given. A real subfolder, "/a/sub/4.tif", must still form its own second group, or the normalisation would be too eager. An empty input should give no groups at all.

LanguageOf is a theory, so it only needs more rows. Macau is a traditional Chinese culture like Taiwan and Hong Kong, so "zh-MO" should give "zh_Hant". Singapore uses simplified script, so "zh-SG" should give "zh". Bokmål itself, "nb-NO", should reach the same "nb" table that Nynorsk maps to. German for Switzerland and for Germany should both land on "de"; the "de-DE" row matters because the Text test relies on de-DE having a table. The neutral "ga" should give null like "ga-IE".

Text has one check, German with a missing key. I turn it into a theory over "de-DE", "ga-IE" and the invariant culture. All three must hand back the English text. For the last two this holds because there is no table at all, not merely a missing key, which is a different path through the lookup. The summary changes to say that a culture with no table also falls back.

I keep every existing name, and every existing assertion but Text's, as it is. The new tests are separate facts with their own names, so a failure points at the rule that broke. I stay with inputs the summaries speak for: no guessing at which other extensions count as raw, and no guessing at how backslashes or leading dots are treated. Only Text's signature changes, from a fact to a theory taking a culture name. Nothing outside this class calls a test method, so that is safe.

@@ -15,14 +15,17 @@
     {
         /// <summary>
         /// Extensions match regardless of case and of a leading dot. An extension with a count of
-        /// zero, or an empty extension, offers nothing, and so does a null table.
+        /// zero, or an empty extension, offers nothing, and so does a null or an empty table.
         /// </summary>
         [Fact]
         public void OffersCountsOnlyRawExtensionsThatArePresent()
         {
             Assert.True(RawRoute.Offers(new Dictionary<string, int> { ["nef"] = 1 }));
             Assert.True(RawRoute.Offers(new Dictionary<string, int> { [".Cr3"] = 2 }));
+            Assert.True(RawRoute.Offers(new Dictionary<string, int> { ["jpg"] = 4, ["DNG"] = 1 }));
             Assert.False(RawRoute.Offers(new Dictionary<string, int> { ["jpg"] = 4, ["dng"] = 0, [""] = 1 }));
+            Assert.False(RawRoute.Offers(new Dictionary<string, int> { [".nef"] = 0, [".tif"] = 3 }));
+            Assert.False(RawRoute.Offers(new Dictionary<string, int>()));
             Assert.False(RawRoute.Offers(null));
         }
 
@@ -35,6 +38,19 @@
         {
             var raws = RawRoute.Raws(new[] { "/p/A.CR2", "/p/a.cr2", null, "/p/B.tif", "/p/Gone.NEF", "/p/C.dng" }, f => !f.Contains("Gone"));
             Assert.Equal(new[] { "/p/A.CR2", "/p/C.dng" }, raws);
+        }
+
+        /// <summary>
+        /// The first spelling wins even when it is the lower-case one, the order of the input is
+        /// kept, and an empty input or one where every file fails the existence test gives nothing.
+        /// </summary>
+        [Fact]
+        public void RawsKeepInputOrderAndTheFirstSpelling()
+        {
+            var raws = RawRoute.Raws(new[] { "/p/z.nef", "/p/a.cr2", "/p/A.CR2", "/p/Z.NEF" }, f => true);
+            Assert.Equal(new[] { "/p/z.nef", "/p/a.cr2" }, raws);
+            Assert.Empty(RawRoute.Raws(new string[0], f => true));
+            Assert.Empty(RawRoute.Raws(new[] { "/p/A.CR2", "/p/C.dng" }, f => false));
         }
 
         /// <summary>
@@ -55,9 +71,27 @@
         }
 
         /// <summary>
+        /// A stem that names a raw exactly wins over the other raws it begins with. A folder with
+        /// no raws gives null for every input, and an empty input gives an empty result.
+        /// </summary>
+        [Fact]
+        public void OriginalsPreferAnExactStemOverAnAmbiguousPrefix()
+        {
+            var folder = new[] { "/p/IMG_1.CR2", "/p/IMG_10.CR2", "/p/IMG_100.NEF" };
+            var originals = RawRoute.Originals(
+                new[] { "/c/IMG_10.tif", "/c/img_100-Edit.tif", "/c/IMG_100.tif", "/c/IMG_2-Edit.tif" },
+                "/p", f => folder);
+            // IMG_10 is also begun by IMG_1, but its own stem names IMG_10.CR2 exactly.
+            Assert.Equal(new[] { "/p/IMG_10.CR2", null, "/p/IMG_100.NEF", null }, originals);
+            Assert.Equal(new string[] { null, null },
+                RawRoute.Originals(new[] { "/c/IMG_1.tif", "/c/IMG_2.tif" }, "/p", f => new[] { "/p/IMG_1.tif", "/p/IMG_2.jpg" }));
+            Assert.Empty(RawRoute.Originals(new string[0], "/p", f => folder));
+        }
+
+        /// <summary>
         /// A suffix that is not a string, or that is left empty after stripping, falls back to
         /// -Radiant. Control characters and slashes are removed and trailing spaces trimmed, and
-        /// the result is cut to 40 characters.
+        /// the result is cut to 40 characters. A suffix that is already clean is kept as it is.
         /// </summary>
         [Fact]
         public void NameSuffixDropsWhatFileNamesCannotHold()
@@ -67,6 +101,13 @@
             Assert.Equal("-Radiant", HandOff.NameSuffix(" .. "));
             Assert.Equal("-Mine", HandOff.NameSuffix("-Mi\u0001ne/ "));
             Assert.Equal(new string('x', 40), HandOff.NameSuffix(new string('x', 50)));
+            Assert.Equal(new string('x', 40), HandOff.NameSuffix(new string('x', 40)));
+            Assert.Equal("-Radiant", HandOff.NameSuffix(""));
+            Assert.Equal("-Radiant", HandOff.NameSuffix(true));
+            Assert.Equal("-Radiant", HandOff.NameSuffix("\u0007/"));
+            Assert.Equal("-Edit", HandOff.NameSuffix("-Edit"));
+            Assert.Equal("-AB", HandOff.NameSuffix("-A\tB"));
+            Assert.Equal("-ab", HandOff.NameSuffix("-a/b   "));
         }
 
         /// <summary>
@@ -83,6 +124,10 @@
             Assert.Null(HandOff.PublishFolder(new Dictionary<string, object> { ["publishFolder"] = "relative" }));
             Assert.Null(HandOff.PublishFolder(new Dictionary<string, object> { ["publishFolder"] = "  " }));
             Assert.Null(HandOff.PublishFolder(null));
+            Assert.Equal("/out/x y", HandOff.PublishFolder(new Dictionary<string, object> { ["publishFolder"] = new[] { "file:///out/x%20y" } }));
+            Assert.Null(HandOff.PublishFolder(new Dictionary<string, object> { ["publishFolder"] = new[] { "relative", "/out" } }));
+            Assert.Null(HandOff.PublishFolder(new Dictionary<string, object>()));
+            Assert.Null(HandOff.PublishFolder(new Dictionary<string, object> { ["publishFolder"] = null }));
         }
 
         /// <summary>
@@ -98,6 +143,19 @@
         }
 
         /// <summary>
+        /// Spellings of one folder fold into a single group while a real subfolder stays apart,
+        /// and no files give no groups.
+        /// </summary>
+        [Fact]
+        public void FilesByFolderKeepsOneFolderTogetherAndSubfoldersApart()
+        {
+            var groups = HandOff.FilesByFolder(new[] { "/a/x/../1.tif", "/A/2.tif", "/a//3.tif", "/a/sub/4.tif" });
+            Assert.Equal(new[] { new[] { "/a/x/../1.tif", "/A/2.tif", "/a//3.tif" }, new[] { "/a/sub/4.tif" } },
+                groups.Select(g => g.ToArray()));
+            Assert.Empty(HandOff.FilesByFolder(new string[0]));
+        }
+
+        /// <summary>
         /// Traditional Chinese cultures share zh_Hant, Nynorsk maps to nb and regional German to
         /// de. Irish and the invariant culture have no table.
         /// </summary>
@@ -110,6 +168,12 @@
         [InlineData("fr-CA", "fr_CA")]
         [InlineData("nn-NO", "nb")]
         [InlineData("de-AT", "de")]
+        [InlineData("zh-MO", "zh_Hant")]
+        [InlineData("zh-SG", "zh")]
+        [InlineData("nb-NO", "nb")]
+        [InlineData("de-CH", "de")]
+        [InlineData("de-DE", "de")]
+        [InlineData("ga", null)]
         [InlineData("ga-IE", null)]
         [InlineData("", null)]
         public void LanguageOfPicksTheTable(string culture, string table)
@@ -118,12 +182,16 @@
         }
 
         /// <summary>
-        /// A key missing from the German table gives back the English text passed in.
+        /// A key missing from the German table gives back the English text passed in, and so does
+        /// any key for Irish or the invariant culture, which have no table at all.
         /// </summary>
-        [Fact]
-        public void TextFallsBackToEnglishForAKeyTheTableLacks()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ga-IE")]
+        [InlineData("")]
+        public void TextFallsBackToEnglishForAKeyTheTableLacks(string culture)
         {
-            Assert.Equal("English", PluginText.Text("noSuchKey", "English", new CultureInfo("de-DE")));
+            Assert.Equal("English", PluginText.Text("noSuchKey", "English", new CultureInfo(culture)));
         }
     }
 }
